A shooting slime can only ever fire one bullet per attack, straight at the player. For tougher variants, designers want a slime that fires a fan of bullets in one attack, so it covers more ground and is harder to sidestep. Today the only way to approximate that is to shorten the cooldown, which changes the pacing rather than the pattern. Please make the number of bullets per attack, and the angle they spread across, configurable in the inspector. Existing prefabs must keep firing exactly one aimed bullet. The sound and the cooldown should still apply once per attack.

Right now `Shoot` does everything inline. It takes the vector from `BulletSpawner` to the player and turns it into an angle with `Mathf.Atan2` and `Rad2Deg`. It rotates the spawner to that angle and instantiates a single `BulletPrefab` with the spawner's rotation. It scales the bullet if `BigEnemy` is set, gives it `transform.right * BulletSpeed` as velocity, and gives its `EnemyProjectile` a fresh `Damage`. Then it plays `ShootSound`, rolls a new `ShootCooldown` and stamps `lastShoot`. One bullet per animation event is built into the method's structure. Nothing a designer can set changes that.

The need comes from the class's own job. This slime's whole identity is a ranged attack, and the only tuning knobs are bullet speed, damage, push force and cooldown range. A fan shot is the natural next variant. It also fits the existing `BigEnemy` path, which already scales projectiles, so stronger slimes reading as more dangerous is already a concern here.

I will pull the per-bullet work into a private helper that takes an angle in degrees. The helper instantiates at `BulletSpawner.position` with `Quaternion.AngleAxis(bulletAngle, Vector3.forward)`, applies the `BigEnemy` scaling, sets the velocity from `transform.right`, and assigns a new `Damage`. `Shoot` keeps the aiming code and still rotates `BulletSpawner` to the aim angle, so anything relying on that orientation is unaffected. It plays the sound once, rolls one cooldown and records `lastShoot` once, so a volley counts as one attack for `Update`'s trigger logic. I could have rotated `BulletSpawner` for each bullet and kept instantiating with `BulletSpawner.rotation`. That would leave the spawner pointing at the last bullet's angle instead of at the player, which is a side effect a reader would not expect.

Each bullet still gets its own `Damage` object built inside the helper, the same as each shot gets one today. I am not sharing one instance across the volley in case `EnemyProjectile` probably mutates or holds on to it. The `origin` stays `transform.position`, so knockback direction is computed the same way as now.

There are two new public fields under their own "Spread" header, next to the existing bullet settings: `BulletsPerShot` with an initializer of 1, and `SpreadAngle` defaulting to 0. Unity fills fields that are missing from saved prefab data with the initializer value, so existing prefabs deserialize to one bullet and zero spread. They behave exactly as before. The `EnemyKindTests` spawn of the shoot slime prefab goes through the same path and should see no change.

The spread math is an even fan centred on the aim. With count greater than one, the first bullet sits at `angle - spread * 0.5f` and each next one is `spread / (count - 1)` further. The last one lands at `angle + spread / 2`. Take an aim angle of 45 degrees. Today that gives one bullet at 45. With the new lines and defaults it still gives one bullet at 45, because the count-of-one branch calls the helper with `angle` directly, and that rotation is identical to the spawner's. With `BulletsPerShot` 3 and `SpreadAngle` 30, the bullets go out at 30, 45 and 60. With 2 and 20, they go at 35 and 55, with no centre bullet. That is the honest result of an even fan with an even count, and designers can pick odd counts if they want one aimed straight.

There are some edge cases. The count is clamped with `Mathf.Max(1, BulletsPerShot)` at the moment of shooting, not once in `Start`. A value of 0 or a negative value typed into the inspector, even during play, still fires one bullet. It never fires none and never divides by zero, since the division only happens when the count is at least 2. Negative `SpreadAngle` is clamped to 0 as well. A negative spread would just mirror the fan, but the clamp keeps the field's meaning simple. A spread of 0 with several bullets stacks them on one line. That is allowed, and it effectively multiplies damage, which is a designer's call.

The header comment at the top of the class says Shoot "launches and arms the bullet". It needs to describe the volley instead. The cooldown comment saying a new cooldown is drawn "for each shot" should say "for each volley", because that is now the unit. Its example of 1 to 3 seconds stays valid.

A test should pin down a few things. The default prefab still produces exactly one `EnemyProjectile` per `Shoot` call. Setting 3 bullets and 30 degrees produces three projectiles whose `transform.right` angles are 15 degrees apart and symmetric about the aim. A `BulletsPerShot` of 0 still yields one bullet. A test could also check that `lastShoot` advances once per volley rather than per bullet.

@@ -1,8 +1,9 @@
 /*
  * Slime that keeps its hop movement only while farther than MaxDistance from the player, and
  * shoots bullets at the player between random cooldowns. Update fires the Attack trigger once the
- * cooldown passes while chasing. Shoot aims from BulletSpawner, launches and arms the bullet, and
- * then rolls the next cooldown.
+ * cooldown passes while chasing. Shoot aims from BulletSpawner, launches and arms a volley of
+ * BulletsPerShot bullets fanned evenly across SpreadAngle degrees around the aim, and then rolls
+ * the next cooldown.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     public float DamagePoints;
     public float PushForce;
 
+    [Header ("Spread")]
+    // One bullet with no spread keeps the single aimed shot.
+    public int BulletsPerShot = 1;
+    public float SpreadAngle;
+
     private Transform Player;
 
     protected override void Start() 
@@ -44,6 +50,24 @@
         }
     }
 
+    private void SpawnBullet(float bulletAngle)
+    {
+        GameObject bullet = Instantiate (BulletPrefab, BulletSpawner.position, Quaternion.AngleAxis(bulletAngle, Vector3.forward));
+        if(BigEnemy)
+            {
+                bullet.transform.localScale = new Vector2(bullet.transform.localScale.x * BigEnemyCharacteristic.projectTileSize, bullet.transform.localScale.y * BigEnemyCharacteristic.projectTileSize);
+            }
+        bullet.GetComponent<Rigidbody2D>().velocity = bullet.transform.right * BulletSpeed;
+        // Each bullet gets its own Damage so no two projectiles share one instance.
+        Damage dmg = new Damage
+        {
+            damageAmount = DamagePoints,
+            origin = transform.position,
+            pushForce = PushForce,
+        };
+        bullet.GetComponent<EnemyProjectile>().damage = dmg;
+    }
+
     void Update() {
         if (Time.time - lastShoot > ShootCooldown)
         {
@@ -60,21 +84,24 @@
         float angle = Mathf.Atan2(directionVector.y, directionVector.x) * Mathf.Rad2Deg;
 
         BulletSpawner.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        GameObject bullet = Instantiate (BulletPrefab, BulletSpawner.position, BulletSpawner.rotation);
-        if(BigEnemy)
+        // The volley is fanned evenly around the aim angle; a count below one still fires one bullet.
+        int count = Mathf.Max(1, BulletsPerShot);
+        if (count == 1)
+        {
+            SpawnBullet(angle);
+        }
+        else
+        {
+            float spread = Mathf.Max(0f, SpreadAngle);
+            float step = spread / (count - 1);
+            float firstAngle = angle - spread * 0.5f;
+            for (int i = 0; i < count; i++)
             {
-                bullet.transform.localScale = new Vector2(bullet.transform.localScale.x * BigEnemyCharacteristic.projectTileSize, bullet.transform.localScale.y * BigEnemyCharacteristic.projectTileSize);
+                SpawnBullet(firstAngle + step * i);
             }
-        bullet.GetComponent<Rigidbody2D>().velocity = bullet.transform.right * BulletSpeed;
-        Damage dmg = new Damage
-        {
-            damageAmount = DamagePoints,
-            origin = transform.position,
-            pushForce = PushForce,
-        };
-        bullet.GetComponent<EnemyProjectile>().damage = dmg;
+        }
         AU.PlayOneShot(ShootSound);
-        // A new cooldown is drawn for each shot, e.g. MinCooldown 1 and MaxCooldown 3 put the next
+        // A new cooldown is drawn for each volley, e.g. MinCooldown 1 and MaxCooldown 3 put the next
         // trigger 1 to 3 seconds later.
         ShootCooldown = Random.Range(MinCooldown, MaxCooldown);
         lastShoot = Time.time;
